The tint and fade actions only work on objects that carry a UI Image. Used on a plain sprite in the scene, they fail on the first frame because no Image component is found. Tinting and fading should also work on objects drawn with a SpriteRenderer. Objects that have an Image must behave exactly as they do now, so existing UI animations are unaffected.

Today `skTint.update` looks up `UnityEngine.UI.Image` on the target and writes `toColor` straight into it. `skFade.update` does the same lookup, copies the colour, changes its alpha and writes it back in both branches. Neither checks what it found. On a GameObject rendered by a `SpriteRenderer`, with no Image, the lookup yields null and the `.color` access throws. `actionManager.Update` drives the action, so that happens on the first frame. The tint comment already warns about this, which makes it a known limitation and not a hidden bug. Still, the whole action system (move, scale, rotate) works on any transform, and only the two colour actions are tied to UI. That is the gap to close.

The smallest fix that keeps Image behaviour identical is to prefer the Image when one is present and otherwise use the `SpriteRenderer`. I considered a shared helper on `skAction` that reads and writes a colour. With only two call sites, and `skFade` needing both the read and the write, a local branch in each `update` is clearer and keeps each class self-contained. I also considered a parameter on `create`/`to` that chooses the renderer. That would force every caller to decide, and callers such as the fade in the fill script already pass exactly three numbers. Detecting the component keeps those calls unchanged.

In `skFade` I restructure slightly. The colour is read once from whichever component exists, the two branches only set `color.a` (and `isDone` in the finishing branch), and a single write at the end stores the colour back into the same component. The RGB channels still come from the current colour, so the comment about only alpha being interpolated stays true. The tint comment that says the target must carry a UI Image becomes false, so I rewrite it. I put a matching note on the fade lookup.

Edge cases. If a target has both components, the Image wins, which matches today's behaviour for such objects. If it has neither, `GetComponent<SpriteRenderer>()` returns null and the `.color` access throws, as the Image path throws today. So there is no new silent failure. The Unity null comparison on components works with `!=null`, so the missing-component case is detected correctly. The duration-0 fade used by callers, `skFade.to(0,0,1)`, still takes the `time>=duration` branch on its first update and never divides by zero.

An example: a linear `skFade.to(0.5f,1,0)` at elapsed 0.25. With an Image, alpha becomes (0-1)*0.5+1 = 0.5 before and after the change. On a sprite-only object, the present code throws at the first `.color` access, while the new code sets the SpriteRenderer's alpha to 0.5. At elapsed 0.5 the same sprite gets alpha 0 and the action reports done. A test should cover an Image target (unchanged colours), a sprite target (alpha and tint applied, RGB kept for fade), and a target with both, where only the Image changes.

@@ -57,8 +57,10 @@
 public class skTint:skAction{
 	Color toColor;
 	public override void update(GameObject target,float time){
-		// The target must carry a UI Image, or GetComponent gives null here.
-		target.GetComponent<UnityEngine.UI.Image>().color=toColor;
+		// A UI Image is tinted when present; otherwise the target must carry a SpriteRenderer.
+		var image=target.GetComponent<UnityEngine.UI.Image>();
+		if(image!=null) image.color=toColor;
+		else target.GetComponent<SpriteRenderer>().color=toColor;
 		isDone=true;
 	}
 	public static skTint create(Color color){
@@ -193,18 +195,25 @@
 public class skFade:skActionInterval{
 	float fromAlpha,toAlpha;
 	public override void update(GameObject target,float time){
+		// A UI Image is faded when present; otherwise the target must carry a SpriteRenderer.
 		var my=target.GetComponent<UnityEngine.UI.Image>();
-		var color=my.color;
+		SpriteRenderer sprite=null;
+		Color color;
+		if(my!=null) color=my.color;
+		else{
+			sprite=target.GetComponent<SpriteRenderer>();
+			color=sprite.color;
+		}
 		if(time>=duration){
 			color.a=toAlpha;
-			my.color=color;
 			isDone=true;
 		}
 		else{
 			// Only alpha is interpolated; the RGB channels keep their current values.
 			color.a=(toAlpha-fromAlpha)*tweenfunc(time/duration)+fromAlpha;
-			my.color=color;
-		}
+		}
+		if(my!=null) my.color=color;
+		else sprite.color=color;
 	}
 	public static skFade to(float duration,float from,float to){
 		skFade ret=new skFade();
